The Excel report silently drops detailed issues that the filter excludes, and null entries leave blank rows. Nothing in the workbook says which results file was read, how many issues were loaded, how many were left out, which key fields were used, or which column the pivot groups by, or that no pivot was made. A reader cannot tell whether the detail sheet is complete. The workbook should end with a short sheet that accounts for these facts. It should be on by default, and callers that want today's workbook should be able to turn it off through the constructor.

Save builds the workbook in a fixed order. The summary sheet comes first when summary issues were supplied. Then it clears the shared detailed collection, reloads it from either resultFileName or the fallback "detailedResults.xml", and writes the wide detail sheet, the hidden pivot data sheet and the pivot sheet. The wide detail sheet skips null entries and issues that IncludedInFilter rejects. Nulls keep their blank row. Rejected issues close up the gap through skippedLines. That count is a local variable and is thrown away when the method returns, so the workbook holds no trace of how many issues were dropped.

WritePivotSheet has a similar silent path. It picks the first key field, or the fourth header of the hidden data sheet when no key fields are configured, and returns without adding a pivot when neither exists. The hidden data sheet stays behind, so someone opening the file sees no pivot and has no explanation. The file name that was actually read is also lost. When resultFileName is blank the fallback name is used, but that name only appears in the load call.

I want a closing "Report information" sheet with two columns, Item and Value. It lists the detailed results file that was read, when the workbook was generated, the number of summary entries (or "Not supplied"), how many detailed issues were loaded, how many were written to the detail sheet, how many the filter excluded, how many empty entries were skipped, the key fields (or "None"), and the pivot grouping column (or "No pivot sheet").

The numbers have to come from where the decisions are made. WriteWideDetailSheet already counts filtered issues in skippedLines. I add an emptyLines counter beside it, which means the one-line null check becomes a block that increments before continuing. After the loop I store both counts and the written count, computed as _detailedIssues.Count minus skippedLines minus emptyLines, in instance fields. I do this before the auto-filter is set. The existing comment about null entries leaving a blank row and filtered ones closing the gap stays true, because cellRow is still computed from skippedLines only.

I take the counts from the wide detail sheet rather than the hidden pivot data sheet. Both apply the same null check and the same IncludedInFilter test, so the numbers would match. The wide sheet is the one a reader looks at, and it is written first. For the pivot, WritePivotSheet sets _pivotGroupField to null just before its early return and to keyField once a key field is settled. The field therefore reflects the last Save even if the writer is used twice.

In Save, the fallback file name is now needed twice: once for loading and once for the information sheet. I resolve it once into sourceFileName and make a single load call with it. Behaviour is the same as the current if/else: a blank or whitespace resultFileName still loads "detailedResults.xml", and any other value is passed through unchanged. The comment above the load still describes this correctly.

The new sheet is written last, after WritePivotSheet. This placement matters for two reasons. First, WritePivotSheet reads _headers exactly as WritePivotDataSheet left them, so no sheet may be written between those two. Second, the information sheet needs the counts and the pivot field that the earlier sheets record. Adding it at the end also leaves the first sheet of the workbook unchanged, whether that is the summary sheet or the detail sheet.

The new method follows the pattern of the other sheet writers. It clears _columnWidths, adds the worksheet, clears _headers, and adds headers through AddHeaderIfNeeded, so the header row is bold and sized the same way. It writes each row through SetColumnWidth and SetValue with SetDataType(XLDataType.Text), so both columns widen to fit their text. Counts are written as text. That keeps the Value column to a single data type, and the sheet is for reading, not calculating.

For the timestamp I use DateTime.Now.ToString("s"). The sortable pattern is the same under every culture. A custom pattern with ":" would pick up the culture's time separator, and a raw DateTime would depend on how the installed ClosedXML version converts values. The file already sets values through SetValue with strings and ints, so strings are the safe choice.

I considered putting these facts on the summary sheet. That sheet only exists when summary issues are supplied, and its columns are per-rule, so it cannot hold workbook-level facts. I also considered a comment cell on the detail sheet. That would sit inside RangeUsed, which the auto-filter covers, and would land inside the filtered table. A separate sheet avoids both problems.

The option is a new constructor parameter with a default of true, placed after keyFields. Existing calls with three arguments still compile: the factory's call and both test constructions. They now get one more sheet at the end. Passing false gives exactly today's workbook. The value is kept in a readonly field next to the other constructor inputs.

For example, suppose 10 detailed issues are loaded, 3 fail the filter and 1 is null. Today the detail sheet shows 6 filled rows and one blank row, with nothing saying 3 issues were excluded. With the change, the information sheet reads: loaded 10, written 6, excluded 3, empty 1. With key fields { "Student.SID" }, it also shows "Student.SID" for both key fields and pivot grouping. Now take an empty key field list and issues that carry no location values. _headers on the hidden data sheet then stops at three entries, so WritePivotSheet returns early. Today the file just lacks a pivot. With the change, the sheet says "Key fields: None" and "Pivot grouped by: No pivot sheet".

A few edge cases are already covered. With no summary supplied, _summaryIssues is null, so the summary row reads "Not supplied" instead of dereferencing it. The summary count includes null entries, matching the number of rows the summary sheet reserves. If Save is called twice on the same writer, the counts are overwritten by each wide detail pass, and the pivot field is set on both exits of WritePivotSheet, so nothing from a previous run carries over. The file header comment gains a mention of the new sheet.

A test should save with a filter that excludes some issues and reopen the stream. It should check that "Report information" is the last worksheet and that the loaded, written, excluded and empty values add up. It should also check that the file row shows "detailedResults.xml" when resultFileName is blank. A second case should construct the writer with the option off and confirm that the worksheet count equals today's.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel workbook of validation results with ClosedXML: an optional summary sheet, a wide
- * detail sheet, and a pivot table fed by a hidden data sheet. Save reloads the detailed issues
+ * detail sheet, a pivot table fed by a hidden data sheet, and by default a closing report
+ * information sheet that accounts for the loaded issues. Save reloads the detailed issues
  * into the shared collection before any detail sheet is written. Each sheet writer resets the
  * shared _headers and _columnWidths lists, which then map header names to 1-based columns and
  * track each column's widest value. The pivot step reads _headers as the hidden data sheet left
@@ -28,6 +29,23 @@
         /// not what gets written.
         /// </summary>
         private readonly ObservableCollection<ValidationIssueDto> _detailedIssues;
+        /// <summary>
+        /// When false, Save leaves out the report information sheet and the workbook holds only the
+        /// summary, detail and pivot sheets.
+        /// </summary>
+        private readonly bool _includeInformationSheet;
+
+        /// <summary>
+        /// Counts recorded by the last wide detail sheet written: issues given a filled row, issues
+        /// left out by the filter, and null entries that kept a blank row.
+        /// </summary>
+        private int _writtenIssueCount;
+        private int _filteredIssueCount;
+        private int _emptyIssueCount;
+        /// <summary>
+        /// Column the last pivot sheet grouped by, or null when no pivot sheet was added.
+        /// </summary>
+        private string _pivotGroupField;
 
         /// <summary>
         /// Header names of the sheet being written, in column order; a name's index plus one is its
@@ -42,11 +60,13 @@
 
         public ExcelReportWriter([CanBeNull] ObservableCollection<SummaryIssueDto> summaryIssues,
                                  ObservableCollection<ValidationIssueDto> detailedIssues,
-                                 List<string> keyFields)
+                                 List<string> keyFields,
+                                 bool includeInformationSheet = true)
         {
             _summaryIssues = summaryIssues;
             _detailedIssues = detailedIssues;
             KeyFields = keyFields;
+            _includeInformationSheet = includeInformationSheet;
         }
 
         /// <summary>
@@ -66,19 +86,20 @@
                 // the collection; a blank or whitespace resultFileName falls back to
                 // detailedResults.xml.
                 _detailedIssues.Clear();
-                if (string.IsNullOrWhiteSpace(resultFileName))
-                {
-                    DetailedResults.LoadValidationIssueFromFile(null, null, _detailedIssues, "detailedResults.xml");
-                }
-                else
-                {
-                    DetailedResults.LoadValidationIssueFromFile(null, null, _detailedIssues, resultFileName);
-                }
+                var sourceFileName = string.IsNullOrWhiteSpace(resultFileName) ? "detailedResults.xml" : resultFileName;
+                DetailedResults.LoadValidationIssueFromFile(null, null, _detailedIssues, sourceFileName);
                 WriteWideDetailSheet(wb);
 
                 // Writes the hidden data sheet and then the pivot over it; each sheet resets the
                 // shared header and width lists, so sheets do not inherit each other's columns.
                 WritePivotSheet(wb);
+
+                // Written last: it reports the counts and pivot grouping the sheets above recorded,
+                // and must not come between the hidden data sheet and the pivot.
+                if (_includeInformationSheet)
+                {
+                    WriteInformationSheet(wb, sourceFileName);
+                }
 
                 wb.SaveAs(stream);
             }
@@ -154,10 +175,15 @@
             WriteWideHeader(worksheet);
 
             var skippedLines = 0;
+            var emptyLines = 0;
             for (var row = 0; row < _detailedIssues.Count; row++)
             {
                 var issue = _detailedIssues[row];
-                if (issue == null) continue;
+                if (issue == null)
+                {
+                    emptyLines++;
+                    continue;
+                }
 
                 if (!IncludedInFilter(issue))
                 {
@@ -209,6 +235,12 @@
                     worksheet.Cell(cellRow, locationColumn).SetValue(locationValue.Value).SetDataType(XLDataType.Text);
                 }
             }
+            // Kept for the report information sheet; null entries still take a blank row but are
+            // not counted as written.
+            _writtenIssueCount = _detailedIssues.Count - skippedLines - emptyLines;
+            _filteredIssueCount = skippedLines;
+            _emptyIssueCount = emptyLines;
+
             // Set after the loop so the filter covers the fully grown header row and every written
             // row.
             worksheet.RangeUsed().SetAutoFilter();
@@ -254,8 +286,10 @@
             }
             if (keyField == null)
             {
+                _pivotGroupField = null;
                 return;
             }
+            _pivotGroupField = keyField;
 
             var pivotWorksheet = workbook.Worksheets.Add("Detail results (pivot)");
             var pivotTable = pivotWorksheet.PivotTables.AddNew("Detail results (pivot)", pivotWorksheet.Cell(1, 1), excelLookupDataRange);
@@ -354,6 +388,45 @@
             foreach (var keyField in KeyFields)
             {
                 AddHeaderIfNeeded(worksheet, keyField);
+            }
+        }
+
+        /// <summary>
+        /// Lists where the detailed issues came from and what became of them: how many were loaded,
+        /// written to the detail sheet, left out by the filter or empty, which key fields were
+        /// configured and which column the pivot groups by. Relies on the detail and pivot sheets
+        /// having been written first.
+        /// </summary>
+        private void WriteInformationSheet(XLWorkbook workbook, string sourceFileName)
+        {
+            _columnWidths.Clear();
+            var worksheet = workbook.AddWorksheet("Report information");
+            _headers.Clear();
+
+            AddHeaderIfNeeded(worksheet, "Item");
+            AddHeaderIfNeeded(worksheet, "Value");
+
+            var rows = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Detailed results file", sourceFileName),
+                new KeyValuePair<string, string>("Generated", DateTime.Now.ToString("s")),
+                new KeyValuePair<string, string>("Summary entries", _summaryIssues == null ? "Not supplied" : _summaryIssues.Count.ToString()),
+                new KeyValuePair<string, string>("Detailed issues loaded", _detailedIssues.Count.ToString()),
+                new KeyValuePair<string, string>("Issues written to detail sheet", _writtenIssueCount.ToString()),
+                new KeyValuePair<string, string>("Issues excluded by filter", _filteredIssueCount.ToString()),
+                new KeyValuePair<string, string>("Empty entries skipped", _emptyIssueCount.ToString()),
+                new KeyValuePair<string, string>("Key fields", KeyFields.Count == 0 ? "None" : string.Join(", ", KeyFields)),
+                new KeyValuePair<string, string>("Pivot grouped by", _pivotGroupField ?? "No pivot sheet")
+            };
+
+            for (var row = 0; row < rows.Count; row++)
+            {
+                // Row 1 holds headers, so entry 0 lands on row 2.
+                var cellRow = 2 + row;
+                SetColumnWidth(worksheet, 1, rows[row].Key);
+                worksheet.Cell(cellRow, 1).SetValue(rows[row].Key).SetDataType(XLDataType.Text);
+                SetColumnWidth(worksheet, 2, rows[row].Value);
+                worksheet.Cell(cellRow, 2).SetValue(rows[row].Value).SetDataType(XLDataType.Text);
             }
         }
 
